The parameter value editor cannot give a parameter a null value. Null and DBNull values load as empty text, and OK always stores the text, so opening the dialog on a null parameter and pressing OK quietly turns it into an empty string. There is also no way to clear a value back to null on purpose. Add a "Null value" check box next to the buttons. It should start ticked for null or DBNull values and make OK store DBNull. Hosts that must never write null should be able to hide it with an option.

Today the dialog has one way to produce a value: the text. LoadValue maps null, DBNull.Value and arrays to an empty string, and btOK_Click calls SaveValue whenever a parameter is set. The base SaveValue assigns editControl.Text to parameter.Value. Nothing in the form tells "the value is null" apart from "the value is an empty string". Both show as empty text, and both come back as "".

Take a parameter whose Value is DBNull.Value. Under the present lines the editor opens empty, and if the user presses OK without typing anything, parameter.Value becomes the string "". For a command parameter that is a real change in meaning, because the command now sends an empty string instead of NULL. The reverse also fails. A parameter holding "abc" can be cleared to "" but never back to DBNull.Value.

I want an explicit null state in the UI. A check box is the smallest control that says it, and it sits naturally at the bottom left, opposite the OK and Cancel buttons. The form's client area is 556 by 234 with the buttons at y = 200, so the box goes at (8, 203). It is anchored Bottom|Left so it follows the bottom edge as the form resizes, just as the buttons follow the bottom right. Its TabIndex is 99, so it comes after the editor (0) and before OK (100). I create and configure it in InitializeComponent in the same style as btOK and btCancel, and add it to the same Controls.AddRange call.

The main design question is where the null logic lives. The obvious spot is LoadValue and SaveValue, since they already handle the value. But those are the virtual methods subclasses replace, and a subclass that overrides them would silently drop the null handling. The test suite already has a FailingEditorForm that overrides SaveValue. So I keep the null logic outside the overridable trio. The Parameter setter decides the initial state of the box after LoadValue returns. btOK_Click stores DBNull.Value when the box is ticked and calls SaveValue only otherwise. LoadValue and SaveValue keep their current bodies and contracts. A subclass that parses text into a typed value does not need to know about null at all, because its SaveValue is simply skipped when the user asks for null.

The box also has to disable the editor while ticked. Otherwise the user can type into a field whose content will be ignored. I cannot use the editControl field for this. It is a RichTextBox that only the default CreateEditorControl sets, and a subclass building a different control leaves it null. The Parameter setter already holds the returned control in a local variable, so I keep that reference in a new private Control field and enable or disable that. This works for any control a subclass returns. A small private helper does the enabling, and the CheckedChanged handler calls it. The setter calls it directly too, because setting Checked to a value it already has raises no event. That happens, for example, when Parameter is assigned a second time and a fresh control is built while the box stays ticked.

Disabling rather than clearing the editor keeps its text. If the user ticks the box and then unticks it, what they typed is still there. When the box starts ticked because the value was null, the editor is disabled, so I move ActiveControl to the check box. That way the dialog does not open with focus on a disabled control, and the user can press Space to untick and start typing.

Some hosts, for example ones editing parameters of a provider that rejects DBNull for a given type, may never want null offered. For them I add a public AllowNullValue property, defaulting to true, next to SaveState and documented the same way. Setting it to false hides the box and clears it, which re-enables the editor through the helper. The Parameter setter also respects it: the box starts ticked only when allowNullValue is true and the value is null or DBNull. So whichever order a host sets the two properties in, a hidden box is never ticked, and with the option off OK always calls SaveValue, exactly as today.

Arrays are a deliberate edge case. LoadValue shows them as empty text because ToString gives nothing editable, but an array is not null. So the box stays unticked for them, and OK stores the text as before. I leave that behaviour alone. It is outside this task, and the existing comment in LoadValue still describes it accurately.

A null parameter needs no new handling. The setter's comment says a null parameter only clears the field, and that stays true, because the new lines sit inside the existing non-null branch. btOK_Click already guards with parameter != null, so ticking the box with no parameter assigned does nothing but close the dialog. Construction with a null component, which the tests do, is unaffected: the box is created in InitializeComponent, which runs before the component is used at all.

With the new lines, a parameter holding DBNull.Value opens with the box ticked and the editor disabled and empty. OK leaves parameter.Value as DBNull.Value instead of "". A parameter holding 42 opens with the box unticked and the text "42", and OK stores the string "42", the same as now. A parameter holding "abc" where the user ticks the box ends up with DBNull.Value. If the user ticks it and then unticks it, "abc" is still in the editor and is saved as before.

The error path in btOK_Click keeps its shape. The try block now wraps the branch, so if SaveValue throws, the message box still appears and the form stays open. The comment saying DialogResult is set only when SaveValue did not throw stays accurate. When the box is ticked no user code runs, so that branch cannot fail on conversion. That is a small bonus for typed subclasses, because the user can always escape a value they cannot parse by choosing null.

The file header describes OK as calling SaveValue unconditionally. That becomes false, so I rewrite those sentences to mention the check box, its initial state, the disabled editor and the DBNull branch. The rest of the header, about subclasses replacing the control and the load/save pair together and about the registry position, still holds as written.

Callers notice one deliberate difference. A null or DBNull parameter that is confirmed with OK now keeps its null value instead of becoming "". The example program, which assigns Parameter and shows the form, gets the new behaviour automatically. For non-null values, and for anyone who sets AllowNullValue to false, the results are identical to today.

Tests should pin down several things. After assigning a DBNull parameter and clicking OK, Value is still DBNull.Value. After assigning a string parameter, OK stores its text. With AllowNullValue set to false, a DBNull parameter comes back as "". A FailingEditorForm opened on a DBNull parameter closes with OK without showing its error, because SaveValue is never reached. An array value must leave the box unticked.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that edits one IDataParameter's Value as text. Assigning Parameter builds
  * the editor control through the overridable CreateEditorControl, sizes it above the buttons and
- * calls LoadValue. OK calls SaveValue and returns DialogResult.OK. Subclasses can replace the
+ * calls LoadValue. A null-value check box beside the buttons starts checked when the value is null
+ * or DBNull and disables the editor while checked. OK stores DBNull.Value when the box is checked,
+ * otherwise calls SaveValue, and returns DialogResult.OK. Subclasses can replace the
  * control and the load/save pair together, because all three share the editControl field. When the
  * designer host yields a registry path, the window position is kept under the current user's
  * registry key between openings.
@@ -22,6 +24,11 @@
   {
     private Button btOK;
     private Button btCancel;
+    private CheckBox cbNull;
+    private bool allowNullValue = true;
+    // The control returned by CreateEditorControl, whatever its type, so the null-value check box
+    // can enable or disable it.
+    private Control valueControl = null;
     private Container components = null;
 
     /// <summary>
@@ -100,9 +107,18 @@
           editControl.Height = btOK.Top - editControl.Top - 8;
           Controls.Add(editControl);
           ActiveControl = editControl;
+          valueControl = editControl;
 
           // Runs after the control exists, because LoadValue writes into editControl.
           LoadValue();
+
+          // A null or DBNull value starts with the check box ticked, so pressing OK without
+          // touching anything keeps the value null instead of turning it into an empty string.
+          cbNull.Checked = allowNullValue &&
+                           (parameter.Value == null || parameter.Value == DBNull.Value);
+          UpdateNullState();
+          if (cbNull.Checked)
+            ActiveControl = cbNull;
         }
       }
     }
@@ -136,6 +152,29 @@
       }
     }
 
+    ///<value>
+    /// Indicates whether the form offers a check box that sets the parameter value to DBNull.
+    ///</value>
+    ///<remarks>
+    /// Default value is <c>true</c>.
+    /// When set to <c>false</c> the check box is hidden and cleared, and OK always calls SaveValue.
+    ///</remarks>
+    public bool AllowNullValue
+    {
+      get
+      {
+        return(allowNullValue);
+      }
+      set
+      {
+        allowNullValue = value;
+        cbNull.Visible = value;
+        if (!value)
+          cbNull.Checked = false;
+        UpdateNullState();
+      }
+    }
+
     protected virtual Control CreateEditorControl()
     {
       editControl = new RichTextBox();
@@ -201,6 +240,17 @@
       btCancel.TabIndex = 101;
       btCancel.Text = "Cancel";
       // 
+      // cbNull
+      // 
+      cbNull = new CheckBox();
+      cbNull.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
+      cbNull.Location = new System.Drawing.Point(8, 203);
+      cbNull.Name = "cbNull";
+      cbNull.Size = new System.Drawing.Size(150, 20);
+      cbNull.TabIndex = 99;
+      cbNull.Text = "Null value";
+      cbNull.CheckedChanged += new System.EventHandler(this.cbNull_CheckedChanged);
+      // 
       // ParameterValueEditorForm
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -209,7 +259,8 @@
       this.ClientSize = new System.Drawing.Size(556, 234);
       this.Controls.AddRange(new Control[] {
                                              btOK,
-                                             btCancel});
+                                             btCancel,
+                                             cbNull});
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -230,12 +281,31 @@
         ClassHelper.SaveFormPositionInRegistry(Registry.CurrentUser, ClassHelper.GetDesignerHostRegistryPath(component) + "ParameterValueEditorForm", this);
     }
 
+    private void cbNull_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateNullState();
+    }
+
+    private void UpdateNullState()
+    {
+      // The editor keeps its text while disabled, so unticking the box restores what was typed.
+      if (valueControl != null)
+        valueControl.Enabled = !cbNull.Checked;
+    }
+
     private void btOK_Click(object sender, System.EventArgs e)
     {
       try 
       {
         if (parameter != null)
-          SaveValue();
+        {
+          // A ticked null-value box stores DBNull.Value and leaves SaveValue, and with it any
+          // conversion of the text, out of it.
+          if (cbNull.Checked)
+            parameter.Value = DBNull.Value;
+          else
+            SaveValue();
+        }
         // Setting DialogResult closes the modal dialog. This line is reached only if SaveValue did
         // not throw.
         this.DialogResult = DialogResult.OK;
